When a shipment moves on to its next leg, the tracer for the leg it has just left keeps reading the shipment's current progress. That progress now belongs to another leg, so the closing refresh can throw the marker back along the old route instead of leaving it at the destination. A leg that finishes before its marker starts also reports its delivery first and its pickup only later. A closing leg should show a final state that belongs to that leg, and should always report pickup before delivery, each at most once, so the map and the TEU reports can be trusted.

The tracer captures one leg in Setup as startLocation and endLocation, but it asks the shipment for live progress every time it recomputes. UpdatePercentages sets truePercent from shipment.GetProgressToNextNode() without any condition, then derives delayedPercent and smoothedPercent from it. That is right while the shipment is on the captured leg. It stops being right at the moment the leg finishes because the shipment has moved on.

IsFinished already knows about that moment. It returns true when ended is set, when delayedPercent is at least 1, when shipment.Location differs from startLocation, when shipment.NextLocation differs from endLocation, or when shipment.IsCompleted holds. Three of those five conditions say that the shipment is no longer on this leg, yet End then calls UpdatePercentages again, and the value it fetches describes the progress to whatever node comes next now. The comment in End promises the leg's final state, and in those cases the code does not deliver it.

Take a visible window that maps real progress 0.1 to 0 and 0.9 to 1. At real progress 0.55 the delayed value is 0.5625, a little past the middle of the route. Suppose the next frame finds the shipment at its next location with progress 0.02 on the new leg. Under the present lines truePercent becomes 0.02, which lies before the window, so delayedPercent falls to 0 and the marker is refreshed at the beginning of the old route just as it is closed. With the new lines truePercent is 1, delayedPercent is 1, and the marker closes at the end of the route, assuming percentModifier maps 1 to the end as its role suggests.

The second problem is order. End calls Deliver but never makes sure that a pickup has gone out. If the leg finishes before real progress reaches the start offset, Begin has not run, so the delivery is reported alone. EnsureProcessed then sees that started is false and calls Pickup, while ended being true keeps it from calling Deliver again. The totals come out right, but the receiver hears about the arrival before the departure, and between the two calls the TEU are counted in two places or in neither, depending on how it keeps its counts.

A large jump in progress is enough to cause this. If a leg has an offset of 0.15 and one frame sees progress 0.1 while the next sees the shipment at its next location, the marker never starts. Today that gives a delivery from End and a pickup from EnsureProcessed. Afterwards End gives pickup then delivery, and EnsureProcessed finds nothing left to do.

For the progress problem I want one place that says how the shipment stands towards the captured leg, and I want both IsFinished and UpdatePercentages to use it. A private LegStatus with OnLeg, Travelled and Redirected does that. Keeping the comparisons only in IsFinished and repeating some of them in UpdatePercentages would work at first, but the two lists could drift apart, and that kind of disagreement is what causes the present fault.

The distinction between Travelled and Redirected matters. If Location has changed or the shipment is completed, the whole leg lies behind it, so closing at 1 is honest. If Location is still startLocation but NextLocation has changed, the shipment has been sent elsewhere before arriving, and jumping the marker to the old destination would show a trip that did not happen. In that case I keep the last values that were computed on the leg. Going back to the example, a redirect after 0.55 leaves delayedPercent at 0.5625 whatever progress the shipment now gives towards its new target.

A simpler option is to drop the refresh from End altogether. That does not help, because Update recomputes the percentages before it tests IsFinished, so the foreign progress would already be in the fields. It would also leave a travelled leg wherever the previous frame had it, perhaps far short of the destination. Handling the status inside UpdatePercentages covers every path that recomputes.

The order of the checks in GetLegStatus is deliberate. Arriving normally changes both Location and NextLocation, so the test for Travelled has to come first; otherwise an ordinary arrival would count as a redirect and the marker would stop short. Completion belongs with Travelled too, since a completed shipment has nowhere further to go and its reported progress probably has no meaning for this leg.

IsFinished gives the same answer as before for the same shipment and the same delayedPercent. The five conditions become ended, delayedPercent at least 1, and any status other than OnLeg, which is the union of the three old comparisons. That matters because TrackTraceUI asks IsFinished and then calls EnsureProcessed, and I do not want it to drop a tracer earlier or later than it does now. A leg whose visible window closes while the shipment is still on it stays OnLeg and keeps using live progress.

For the order problem I put the pickup inside Deliver, ahead of its own report. Pickup reports only on its first call, so for a leg that started normally the extra call does nothing. The alternative is to call Pickup from End as well as from EnsureProcessed, but then each new caller of Deliver has to remember the rule. A delivery that settles its own pickup makes the order hold everywhere.

EnsureProcessed then reduces to a single call to Deliver. The checks on started and ended are no longer needed: a tracer that never started gets its pickup through Deliver, and one that has already ended finds delivered set and sends nothing. For a tracer that is dropped before its own End runs, the result is the same as today, pickup if outstanding and then delivery.

I leave the accounting of a redirected leg alone. It still reports its delivery at endLocation, as it does now, because changing that would alter the counts and depends on how the receiver treats the following leg. I also keep reading NumTEUTracked at the time of the report. Whether another tracer can change that number before this one closes still has to be checked, but it is a separate question from order and position.

Tests should drive a tracer to the middle of its window, then change Location with a small new progress, and expect truePercent and delayedPercent at 1. A second case changes only NextLocation and expects the percentages from the last frame on the leg. A third finishes a leg before its offset and expects one pickup followed by one delivery, with a later EnsureProcessed adding nothing. The ordinary leg that ends through its visible window deserves a case as well, to pin that its pickup is still sent only once.

@@ -3,7 +3,10 @@
  * deliveries of TEU to TrackTraceUI. Setup stores the shipment and route, draws a start offset and
  * builds delayCurve, which maps real progress onto a shorter visible window. Each Update
  * recomputes the percentages. The marker starts through Begin and Pickup once real progress
- * reaches the offset, and it stops through End and Deliver when IsFinished holds. EnsureProcessed
+ * reaches the offset, and it stops through End and Deliver when IsFinished holds. Once the shipment
+ * has travelled the whole leg, real progress is closed at 1 instead of following the next leg; if
+ * the shipment is redirected before arriving, the percentages keep their last values. The pickup of
+ * a leg is always reported before its delivery, also when the marker never started. EnsureProcessed
  * lets the owner force any pickup or delivery that has not been reported yet.
  */
 using System.Collections.Generic;
@@ -43,6 +46,21 @@
 
     private Shipment shipment;
     private List<SimplePath> path;
+
+    /// <summary>
+    /// How the shipment stands towards the leg that was captured in Setup.
+    /// </summary>
+    private enum LegStatus
+    {
+        // The shipment is still between startLocation and endLocation.
+        OnLeg,
+        // The shipment has moved on from startLocation or is completed, so the whole leg lies
+        // behind it.
+        Travelled,
+        // The shipment is still at startLocation, but it now heads for another location than
+        // endLocation.
+        Redirected
+    }
     #endregion
     #region Settings
     [Header("Settings")]
@@ -108,18 +126,60 @@
     public bool IsFinished()
     {
         // The leg is finished once End has run, once visible progress reaches 1, or once the
-        // shipment has left the leg captured in Setup (its location or next location changed) or
-        // is completed.
+        // shipment is no longer on the leg captured in Setup.
         return ended
             || delayedPercent >= 1
-            || shipment.Location != startLocation
-            || shipment.NextLocation != endLocation
-            || shipment.IsCompleted;
+            || GetLegStatus() != LegStatus.OnLeg;
+    }
+
+    /// <summary>
+    /// Compares the shipment with the leg captured in Setup. IsFinished and UpdatePercentages both
+    /// rely on this, so they always agree on whether the shipment's progress belongs to this leg.
+    /// </summary>
+    private LegStatus GetLegStatus()
+    {
+        // An arrival normally changes the next location as well, so this check has to come before
+        // the one for a redirected shipment.
+        if (shipment.IsCompleted || shipment.Location != startLocation)
+        {
+            return LegStatus.Travelled;
+        }
+
+        if (shipment.NextLocation != endLocation)
+        {
+            return LegStatus.Redirected;
+        }
+
+        return LegStatus.OnLeg;
     }
 
     private void UpdatePercentages()
     {
-        truePercent = shipment.GetProgressToNextNode();
+        switch (GetLegStatus())
+        {
+            case LegStatus.Travelled:
+                // The shipment's own progress now describes another leg, or none at all. This leg
+                // is complete, so the marker belongs at the end of its route.
+                SetPercentages(1);
+                break;
+
+            case LegStatus.Redirected:
+                // The shipment never reached endLocation and its progress now refers to another
+                // target. Keep the last values that were computed on this leg.
+                break;
+
+            default:
+                SetPercentages(shipment.GetProgressToNextNode());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores real progress along this leg and derives the delayed and smoothed values from it.
+    /// </summary>
+    private void SetPercentages(float progress)
+    {
+        truePercent = progress;
         delayedPercent = delayCurve.Evaluate(truePercent);
         smoothedPercent = percentModifier.Evaluate(delayedPercent);
     }
@@ -213,6 +273,11 @@
 
     private void Deliver()
     {
+        // A leg can finish before its marker started, for example when progress jumps past the
+        // whole leg in one frame. Its pickup is then still outstanding and has to go out before
+        // the delivery. Pickup reports only on its first call, so this does nothing otherwise.
+        Pickup();
+
         if(!delivered)
         {
             if (shipment.NumTEUTracked > 0)
@@ -229,26 +294,23 @@
     }
 
     /// <summary>
-    /// TrackTraceUI calls this before dropping a finished tracer. A tracer that never started
-    /// reports its pickup first, and Deliver runs unless End already ran it.
+    /// TrackTraceUI calls this before dropping a finished tracer. Whatever this leg has not
+    /// reported yet is reported here, the pickup before the delivery. Nothing is reported twice,
+    /// so it does not matter whether End has already run.
     /// </summary>
     public void EnsureProcessed()
     {
-        if(!started)
-        {
-            Pickup();
-        }
-        if(!ended)
-        {
-            Deliver();
-        }
+        // Deliver takes care of an outstanding pickup itself.
+        Deliver();
     }
 
     private void End()
     {
         ended = true;
         // Percentages and display are refreshed once more before delivery so the marker shows the
-        // leg's final state.
+        // leg's final state: the end of the route when the leg was travelled, the last known point
+        // when the shipment was redirected, and current progress when the visible window closed
+        // while the shipment is still on the leg.
         UpdatePercentages();
         UpdateDisplay();
         Deliver();
